Opening the shop from the title screen can show stale state. The Shop button picks its tab from an upgrade count taken once at startup, so coins gained on the title screen are ignored. Reopening the shop through the Skills button also leaves its contents unrefreshed.

ClickShop picks tab 1 or tab 0 from `_isAvailableShopping`. Only updateShopAvailable sets that flag. Start calls it once, half a second after load, and the skill tab probably calls it again after an upgrade. Coins collected on the title screen, for example from the daily reward or the free-coin panel, probably never trigger a recount. So the flag and the shop badge can lag behind. ClickSkill has a second gap. When a ShopSkillUI already exists, ClickSkill only calls ClickActivateTab(1). ClickShop, in the same case, also calls SkillTabUI.instance.refreshActivateTab() and ShopSkillUI.instance.updateGUI(). A shop reopened through Skills can therefore show old prices and old upgrade states.

The simplest fix for the stale flag is for ClickShop to call updateShopAvailable() itself before it reads `_isAvailableShopping`. That method already recounts through WeaponManager, sets the flag and updates the badge. No second counting path is needed. I also considered recounting on a timer, as checkShowRewardGiftAds does. That would add polling to cover a value that only matters at the moment the button is pressed. For ClickSkill, I give it the same refresh ClickShop does for an existing shop UI, in the same order: switch the tab, refresh the skill tab if it exists, then update the GUI.

A caller will notice one thing. Pressing Shop now also updates the badge: it hides the badge or sets its number to the current count. The badge should show exactly that, so this is intended. Before ShopSkillUI exists, both buttons still only set customActivateTabIndex and open the panel, apart from the recount in Shop. WeaponManager.instance is probably alive before the first click, since updateShopAvailable already uses it at 0.5 seconds. A test should pin the tab choice after the count changes without a recount, and it should check that updateGUI runs when Skills reopens an existing shop.

Example: at start countCanUpgrade() returns 0, so the badge is hidden and the flag is false. Later the player collects coins and the count becomes 2. Today Shop opens tab 0 and the badge stays hidden. With the recount, the badge shows "2" and tab 1 opens. Pressing Skills with an existing shop today switches to tab 1 and shows the old GUI. Afterwards it switches to tab 1 and shows a refreshed GUI.

@@ -241,18 +241,27 @@
     public void ClickSkill()
     {
         // The static tab index is set before opening, and an already existing shop UI is also
-        // switched directly.
+        // switched directly and refreshed like ClickShop does.
         ShopSkillUI.customActivateTabIndex = 1;
         ClickShowShopPanel();
         if (ShopSkillUI.instance != null)
         {
             ShopSkillUI.instance.ClickActivateTab(1);
+
+            if (SkillTabUI.instance != null)
+            {
+                SkillTabUI.instance.refreshActivateTab();
+            }
+
+            ShopSkillUI.instance.updateGUI();
         }
     }
 
     public void ClickShop()
     {
-        // Tab 1 when updateShopAvailable last found upgrades, otherwise tab 0.
+        // Recounts the upgrades first so the badge and the tab choice are current: tab 1 when
+        // upgrades are available, otherwise tab 0.
+        updateShopAvailable();
         if (_isAvailableShopping == true)
         {
             ShopSkillUI.customActivateTabIndex = 1;
